While a firmware upgrade is running, the status window asks the printer for its status on the UI thread every second, so a slow answer freezes the window. It is worse at the end: the NVM backup after a successful upgrade also blocks that thread, so the success message may not appear until the backup has finished. The window should keep drawing and stay draggable throughout, and show success while the backup runs. Cancel and the title-bar close must stay blocked until the backup is done. The window should stay with the printer selected when it opens.

The window has a poll thread, but that thread does almost nothing itself. After its one-second sleep it calls Dispatcher.Invoke, and the first thing inside the delegate is ZMWGetPrinterStatus. The worker therefore only acts as a timer, and the UI thread does the waiting. If the printer takes three seconds to answer, the window cannot repaint or be dragged for those three seconds, and the same can happen again a second later. A printer that is busy with its firmware is probably slow to answer, so this is the worst moment to depend on a quick reply.

The success branch has the same fault in a sharper form. It sets bExit, assigns the success text to lblMessage and then calls BackupPrinterNVM inside the same delegate. Assigning the text only marks the control for redrawing; WPF draws it once the dispatcher gets control back, which is after the backup returns. The user is left with the previous message on a dead window, and the success text, the enabled button and the full bar all arrive together.

The cure is to make both printer calls on the worker and send only control updates through the dispatcher. I considered BeginInvoke in place of Invoke, but that would still run the native calls on the UI thread and would also let polls pile up. Forcing a render before the backup would show the success text, yet the window would still be frozen afterwards. The poll thread already exists and is idle at exactly these moments, so it is the natural place for the work.

The status read is the simple half. nStatus and dwJobStatus are already locals of the loop body, so the worker can fill them before it calls Invoke, and the delegate reads them through its capture as it does now. Invoke still blocks the worker, so nothing writes to them while the delegate is using them. The branches keep their conditions and order, and every text lookup stays on the UI thread, where the resource culture is the one used today.

The backup needs more care, because the order of events matters. The title-bar close handler lets the window go as soon as bExit is true. If the success branch kept setting bExit before a backup that now runs on the worker, the handler would accept a click halfway through it. So the delegate only records the success in a local and sets the message. The worker then runs the backup, and a second Invoke sets bExit, enables btnCancel and moves the bar to 100. Both ways out of the window open only once the backup has returned.

Take a status of 35 with the bar at 24. Under the present lines bExit becomes true and the text is assigned, but the screen still shows the old message with the bar at 24 until the backup returns; then everything changes at once. Under the new lines the first delegate returns straight away, so the success text can be drawn while the bar stays at 24 and the button stays disabled. When the backup is finished, the bar goes to 100 and the button is enabled. A status of 36 still takes the first branch of the delegate, and the only difference is where the status was read.

The printer name needs a decision too. Both calls currently evaluate App.Current as App and read PrinterName when they run. From the worker that could fail during shutdown, because App.Current may be null by then. I read the name once in the constructor, before the thread starts, and keep it in a readonly field. The consequence is that the window follows the printer selected when it opened, even if the selection changes later. For a window that reports on one upgrade that is the right meaning, and it also ties the backup to the same printer.

After a success the loop ends with an explicit break and does not rely on bExit. If the application shuts down during the backup, the second delegate may never run, and bExit would remain false. The worker has nothing left to do at that point, so it should finish either way.

Two things still have to be checked. The native library must accept these calls from a thread other than the UI thread; plain calls that take a printer name probably do. An exception thrown by either call would also now surface on the worker and not inside a dispatcher delegate, so any handler the application has for dispatcher exceptions would not see it. The callers only construct the window with no arguments, and that stays valid.

The calls are static, so this is best tested with a slow substitute library or a printer that answers late. The test should pin down that the window can be dragged during a slow status read, that the success text appears before the backup ends, and that neither button closes the window until it has. It should also confirm exactly one backup per success and no further status read after it.

@@ -1,10 +1,11 @@
 /*
  * Shows a firmware-upgrade progress window that checks the printer status once a second on a
  * background thread and shows it as a message and a progress bar. The constructor disables the
- * cancel button and starts the poll thread. Each poll runs on the UI thread through the
- * dispatcher, so the status call and every control update happen there. A final status sets bExit,
- * which ends the loop and enables the cancel button again; until then the window can be dragged
- * but not closed.
+ * cancel button and starts the poll thread. The status read and the NVM backup run on that thread,
+ * and only the control updates go to the UI thread through the dispatcher, so the window keeps
+ * responding. A failure sets bExit at once and a success sets it after the backup; the cancel
+ * button is enabled again at the same time. Until then the window can be dragged, but its buttons
+ * do not close it.
  */
 using System;
 using System.Windows;
@@ -18,16 +19,23 @@
     public partial class FirmwareStatus : Window
     {
         /// <summary>
-        /// Set only on the UI thread, when a final success or failure status is handled. The poll
-        /// loop stops as soon as that status has been handled.
+        /// Set only on the UI thread: at once for a failure status, and after the NVM backup has
+        /// returned for a success status. No poll follows a final status.
         /// </summary>
         bool bExit = false;
+
+        /// <summary>
+        /// Printer that was selected when the window was created. It is read on the UI thread, so
+        /// the poll thread can make its calls without going through App.
+        /// </summary>
+        readonly string sPrinterName;
 
         public FirmwareStatus()
         {
             InitializeComponent();
             btnCancel.IsEnabled = false;
             lblMessage.Text = AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_FIRMWARESTATUS_UPGRADEFW_POEROFF");
+            sPrinterName = (App.Current as App).PrinterName;
             // The thread starts before the window is shown, and its first status read comes only
             // after the one-second sleep.
             System.Threading.Thread _wthread = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshThread));
@@ -42,13 +50,16 @@
                 int nStatus = 0;
                 int dwJobStatus = 0;
 
+                // Both values are filled in on the poll thread, so a slow answer from the printer
+                // does not hold up the window.
+                JaguarInvoke.ZMWGetPrinterStatus(sPrinterName, ref nStatus, ref dwJobStatus);
+
                 // Invoke blocks the worker until the delegate has finished on the UI thread. The
-                // captured nStatus and dwJobStatus are written there, and a bExit set inside is
-                // seen at the very next loop check, so no poll runs after a final status.
+                // delegate only updates the window. A bExit set inside is seen at the very next
+                // loop check, and bSuccess leaves the backup to the code after the call.
+                bool bSuccess = false;
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-
-                    JaguarInvoke.ZMWGetPrinterStatus((App.Current as App).PrinterName, ref nStatus, ref dwJobStatus);
                     // Status 36 keeps the power-off message and adds one to the bar each second,
                     // while statuses that reach the else branch add two.
                     if (nStatus == 36)
@@ -61,13 +72,8 @@
                         nStatus == 35 || (nStatus > 38))
                     {
                         JaguarInvoke.OutputDebugString(nStatus.ToString());
-                        bExit = true;
+                        bSuccess = true;
                         lblMessage.Text = AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_FIRMWARESTATUS_UPGRADEFW_SUCCESS");
-                        // The NVM backup runs only on the success path and on the UI thread, so
-                        // the window does not respond until it returns.
-                        JaguarInvoke.BackupPrinterNVM((App.Current as App).PrinterName);
-                        btnCancel.IsEnabled = true;
-                        pbStatus.Value = 100;
                     }
                     else if (nStatus == 7)
                     {
@@ -94,6 +100,23 @@
                         pbStatus.Value += 2;
                     }
                 }), null);
+
+                if (bSuccess)
+                {
+                    // The success message is already set, and the UI thread is free to draw it
+                    // while the backup runs. The window is released only afterwards, so its
+                    // buttons cannot close it halfway through.
+                    JaguarInvoke.BackupPrinterNVM(sPrinterName);
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        bExit = true;
+                        btnCancel.IsEnabled = true;
+                        pbStatus.Value = 100;
+                    }), null);
+                    // The upgrade is over, so the thread ends here even if the dispatcher has
+                    // shut down and the last update did not run.
+                    break;
+                }
             }
         }
 
@@ -104,8 +127,8 @@
 
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The title-bar close does nothing while polling, so the window stays open until a
-            // final status sets bExit.
+            // The title-bar close does nothing while polling or while the NVM backup runs, so it
+            // works only once bExit is set.
             if (bExit == true)
             {
                 this.Close();
